When the upload of a single inspection fails with an exception, the whole upload run stops. The remaining inspections, the retry pass and the checkpoint images are all skipped, so one inspection that always fails can hold back everything queued behind it.

One failing upload, or one list of pending work that cannot be read, should cost only itself, and the log should say which item failed. If internet access drops partway, the run should stop uploading and not use up the retry interval for a pass it never starts. Expiry, image cleanup and purging must still wait for a run in which no upload threw and the connection held.

The upload run is one sequence inside a single try. It reads the pending inspection ids, uploads them one after another, calls the retry pass, and then reads and uploads checkpoints. Nothing inside that sequence handles an exception, and the comment in the first loop says so outright: a throw there skips the remaining uploads, the retry pass and the housekeeping. The caller sees nothing, since the exception ends up in the log.

That is tolerable for a passing fault, but not for one tied to a particular record. Suppose the pending query returns 7, 8 and 9, and uploading 8 always throws. Today 7 goes up, 8 throws, and 9 is never attempted. Neither are the retries or the images. If the next run gets 8 and 9 in the same order, it stops at 8 again, so 9 waits for as long as 8 stays broken.

With the new loop, the same input uploads 7, logs an error naming inspection 8, records that id, and goes on to upload 9. The retry pass and the checkpoint images then get their turn. Only 8 is left behind, and the log says which record to look at, where today the message says no more than that inspection data failed to upload.

All three upload loops have the same shape: get some ids, log each one, upload it. I therefore want one private method, UploadEach, that takes the way to load the ids and the way to upload one, and holds the error handling in a single place. Three separate try blocks inside three loops would also work, but they would be three copies of a rule that has to stay identical.

A second kind of failure is the query itself throwing, or the sequence throwing while it is being enumerated. Catching only around each upload would let that escape and end the run as before. So UploadEach has an outer catch as well, which marks the step as failed and lets the next step start. A broken pending query then no longer stops checkpoint images from going up.

Isolating failures creates a new problem when the network goes away. Today the first exception ends the run. With per-item handling alone, a dropped connection would march through every remaining id and probably log an error for each. So I check network access before each step and before each item, with the same rule as the entry check: only NetworkAccess.Internet counts. If access disappears after 7, neither 8 nor 9 is attempted, and one line explains why.

I make that loss sticky for the rest of the run. If access comes back a moment later, the remaining steps still do not start. Resuming halfway would mean the retry pass or the images running after an inspection list that was only partly processed, and a later run starts from the beginning anyway. The state lives in an object created per call, so it cannot leak into the next run.

The order of the connection check and the loading matters for the retry pass. Picking the failed inspections also records the time of the pass, which is what RetryInterval, 15 minutes by default, is measured against. If the ids were loaded first and the connection checked afterwards, an offline moment would cost a full interval without a single attempt. UploadEach therefore checks before it calls the loader. A connection lost after that point, in the middle of the retries, does still use up the interval, and I accept that because the pass really has begun.

That is also why the retry method changes from doing the uploads to returning the ids. It keeps the throttle and the filter on BadRequest, so an inspection whose stored error is BadRequest is still never retried, and one with a null error still is. While the interval is running it returns an empty sequence. The info text for each retried inspection comes out the same, because the item name passed in is "previously failed inspection".

Letting the run continue does open one path that an exception closes today. An inspection that has just thrown in the regular pass may already be in the failed list too, depending on what the uploader stores, and would then be sent twice within moments. I filter the retry ids against the inspections that threw earlier in this run. With 8 failing in the first pass and the failed list holding 8 and 12, only 12 is retried.

Housekeeping is where I deliberately do not loosen anything. Expiring and purging remove local data, and today they run only when every upload step finishes without throwing. If they ran after inspection 8 threw, they might discard something that has not reached the server; whether the handlers protect such records would still have to be checked. So a run has to be clean first: no failed inspection, no failed checkpoint, no failed step and no lost connection.

The connection part of that rule is slightly stricter than the present one. An uploader that absorbs a network error without throwing would let today's run reach housekeeping even while offline. Under the new rule, if the loss is noticed at one of the checks, housekeeping waits. Delaying cleanup costs some storage, while running it too early could cost data. The price is that a permanently failing inspection keeps blocking cleanup, as it does now, but it no longer blocks other uploads. A skipped run logs that housekeeping is left for later and returns from there.

The checkpoint step passes each id to UploadImagesByInspectionId exactly as it does today. The method name and the id do not obviously match, but that is a separate question and I keep the call and its comment as they are. The one difference is that images now get uploaded even when some inspection has thrown, which relies on the checkpoint query deciding for itself which images are ready. That already has to be so for uploads that fail without throwing.

Tests should pin down that with 7, 8 and 9 pending and 8 throwing, 9 and the checkpoint images are uploaded and none of the expire, image-removal or purge handlers is called. Another should make the pending query throw and expect the checkpoints to go up regardless. A third should drop network access during the first pass and check that no further upload happens and no retry time is saved. The last two cover an inspection that is both pending and in the failed list, expecting one attempt when it throws, and a run without failures, where housekeeping still follows the uploads.

@@ -4,9 +4,11 @@
  * never been refreshed in this process, or when the refresh interval has passed while the app is
  * in the foreground. It tracks the time in a static property that every instance shares.
  * UploadAsync uploads pending inspections, retries failed uploads at most once per retry interval,
- * and uploads checkpoint images. It then expires old inspections, deletes expired image files and
- * purges expired inspections, in that fixed order. Each public method logs any exception instead
- * of rethrowing it, so one failure ends the rest of that run quietly.
+ * and uploads checkpoint images. An upload that throws is logged and skipped, and the rest of the
+ * uploads go on, unless internet access is lost, which stops them all. Only after a run without
+ * such trouble does it expire old inspections, delete expired image files and purge expired
+ * inspections, in that fixed order. Each public method logs any exception instead of rethrowing it,
+ * and a failure during the housekeeping ends the rest of that run quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Minimum gap between retry passes for failed uploads, measured against the time stored
-        /// under LAST_RETRY_SYNC_KEY.
+        /// under LAST_RETRY_SYNC_KEY. A run that loses internet access before its retry pass
+        /// leaves that time alone.
         /// </summary>
         internal TimeSpan RetryInterval { get; set; } = TimeSpan.FromMinutes(15);
 
@@ -120,6 +123,11 @@
         }
 
         
+        /// <summary>
+        /// Uploads everything that is waiting, item by item, and then does the housekeeping. With
+        /// inspections 7, 8 and 9 pending and 8 throwing, 7 and 9 are still uploaded, and the
+        /// housekeeping is left for a later run.
+        /// </summary>
         public async Task UploadAsync()
         {
             Log.Verbose($"{nameof(InspectionsDataSyncService)}.{nameof(UploadAsync)}() started");
@@ -134,30 +142,31 @@
                 // Marker query with no data, so the handler alone decides which inspections are
                 // pending.
                 var inspectionQueryToUpload = new GetInspectionIdsForSyncQuery();
-                IEnumerable<int> inspectionsToUpload = await _localQueryHandler.HandleAsync(inspectionQueryToUpload);
-                foreach (int inspectionId in inspectionsToUpload)
+                var run = new UploadRun();
+                await UploadEach(run, "inspection", run.FailedInspectionIds,
+                    () => _localQueryHandler.HandleAsync(inspectionQueryToUpload),
+                    id => _inspectionUploader.UploadInspectionById(id));
+
+                // Runs after the regular uploads but is throttled on its own by RetryInterval.
+                await UploadEach(run, "previously failed inspection", run.FailedInspectionIds,
+                    () => GetFailedInspectionIdsToRetry(run),
+                    id => _inspectionUploader.UploadInspectionById(id));
+
+                var checkpointQuery = new GetCheckpointIdsForSyncQuery();
+                // Each id from the checkpoint query is passed to UploadImagesByInspectionId as
+                // it stands.
+                await UploadEach(run, "checkpoint", run.FailedCheckpointIds,
+                    () => _checkpointQueryHandler.HandleAsync(checkpointQuery),
+                    id => _inspectionUploader.UploadImagesByInspectionId(id));
+
+                // Housekeeping removes local data, so it is reached only when no upload above
+                // threw and the connection held.
+                if (!run.IsClean)
                 {
-                    Log.Info($"Upload inspection {inspectionId}");
-                    // Uploads run one after another. An exception here skips the remaining
-                    // uploads, the retry pass and all housekeeping below.
-                    await _inspectionUploader.UploadInspectionById(inspectionId);
+                    Log.Info($"{this}| Upload was incomplete. Housekeeping is left for a later run.");
+                    return;
                 }
 
-                // Runs after the regular uploads but is throttled on its own by RetryInterval.
-                await RetryFailedInspectionUpload();
-
-                var checkpointQuery = new GetCheckpointIdsForSyncQuery();
-                IEnumerable<int> checkpointsToUpload = await _checkpointQueryHandler.HandleAsync(checkpointQuery);
-                foreach (int checkpointId in checkpointsToUpload)
-                {
-                    Log.Info($"Upload checkpoint {checkpointId}");
-                    // Each id from the checkpoint query is passed to UploadImagesByInspectionId as
-                    // it stands.
-                    await _inspectionUploader.UploadImagesByInspectionId(checkpointId);
-                }
-
-                // Housekeeping is reached only when every upload step above finished without
-                // throwing.
                 var expireInspectionsCommand = new ExpireOldInspectionsCommand();
                 await _expireInspectionsCommandHandler.HandleAsync(expireInspectionsCommand);
 
@@ -173,7 +182,70 @@
             Log.Verbose($"{nameof(InspectionsDataSyncService)}.{nameof(UploadAsync)}() ended");
         }
 
-        private async Task RetryFailedInspectionUpload()
+        /// <summary>
+        /// Runs one upload step: loads the ids and uploads them one after another. An upload that
+        /// throws is logged, its id goes into failedIds, and the loop moves on. When the ids
+        /// cannot be loaded, that is logged and marked on the run, and the next step still starts.
+        /// </summary>
+        private async Task UploadEach(UploadRun run, string itemName, ISet<int> failedIds,
+            Func<Task<IEnumerable<int>>> loadIds, Func<int, Task> upload)
+        {
+            // Checked before loadIds, because loading the retry ids also records a retry pass.
+            if (!IsStillConnected(run))
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (int id in await loadIds())
+                {
+                    // Checked for each item, so a lost connection does not turn every remaining
+                    // item into a failure.
+                    if (!IsStillConnected(run))
+                    {
+                        return;
+                    }
+
+                    Log.Info($"Upload {itemName} {id}");
+                    try
+                    {
+                        await upload(id);
+                    }
+                    catch (Exception e)
+                    {
+                        failedIds.Add(id);
+                        Log.Error(e, $"Error uploading {itemName} {id}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                run.StepFailed = true;
+                Log.Error(e, $"Error running the {itemName} upload step");
+            }
+        }
+
+        /// <summary>
+        /// False once internet access is found missing, and false from then on for the same run,
+        /// even if access returns.
+        /// </summary>
+        private bool IsStillConnected(UploadRun run)
+        {
+            if (!run.ConnectionLost && _networkAccessAccessor.NetworkAccess != NetworkAccess.Internet)
+            {
+                run.ConnectionLost = true;
+                Log.Info($"{this}| Internet access lost. Stopping data sync upload.");
+            }
+
+            return !run.ConnectionLost;
+        }
+
+        /// <summary>
+        /// Returns the failed inspections to upload again, or none while RetryInterval has not
+        /// passed. When a pass is due, its time is saved before the ids are returned.
+        /// </summary>
+        private async Task<IEnumerable<int>> GetFailedInspectionIdsToRetry(UploadRun run)
         {
             // Null when no retry pass has ever been recorded.
             DateTimeOffset? lastRetryUtc = _applicationPropertiesManager.Load(LAST_RETRY_SYNC_KEY);
@@ -190,15 +262,16 @@
                 
                 var failedInspectionIdsToUpload = await _localFailedQueryHandler.HandleAsync(failedUploadQuery);
                 // Drops inspections whose stored error text equals "BadRequest", so only those are
-                // never retried. Null or other error values are still retried. The filter is lazy
-                // and is evaluated by the foreach.
-                failedInspectionIdsToUpload = failedInspectionIdsToUpload.Where(inspection => inspection.UploadError != HttpStatusCode.BadRequest.ToString());
-                foreach (var inspection in failedInspectionIdsToUpload)
-                {
-                    Log.Info($"Upload previously failed inspection {inspection.Id}");
-                    await _inspectionUploader.UploadInspectionById(inspection.Id);
-                }
-            }
+                // never retried. Null or other error values are still retried. Inspections that
+                // already threw in this run are not sent a second time. The filters are lazy and
+                // are evaluated by the loop in UploadEach.
+                return failedInspectionIdsToUpload
+                    .Where(inspection => inspection.UploadError != HttpStatusCode.BadRequest.ToString())
+                    .Where(inspection => !run.FailedInspectionIds.Contains(inspection.Id))
+                    .Select(inspection => inspection.Id);
+            }
+
+            return Enumerable.Empty<int>();
         }
 
         /// <summary>
@@ -260,6 +333,30 @@
         private class PurgeExpiredInspectionsCommand : IPurgeExpiredInspectionsCommand { }
 
         /// <summary>
+        /// Keeps track of what went wrong during one UploadAsync call. Each call creates its own,
+        /// so nothing carries over to the next run.
+        /// </summary>
+        private class UploadRun
+        {
+            /// <summary>
+            /// Inspections whose upload threw, in the regular pass or in the retry pass.
+            /// </summary>
+            public ISet<int> FailedInspectionIds { get; } = new HashSet<int>();
+
+            public ISet<int> FailedCheckpointIds { get; } = new HashSet<int>();
+
+            public bool ConnectionLost { get; set; }
+
+            /// <summary>
+            /// True when a step broke off outside a single upload, such as in its query.
+            /// </summary>
+            public bool StepFailed { get; set; }
+
+            public bool IsClean => !ConnectionLost && !StepFailed &&
+                                   FailedInspectionIds.Count == 0 && FailedCheckpointIds.Count == 0;
+        }
+
+        /// <summary>
         /// Carries the checkpoint id and the UTC deletion time. Internal setters keep assignment
         /// inside this assembly.
         /// </summary>
